An operation's export name is used as-is for the routine and targets of the generated robot program, but it usually comes from the operation's display name. Names with spaces, hyphens, dots or accented letters, or names that start with a digit, such as "Pocket 1" or "2D Contour", give a program the controller rejects. The simulation also looks the procedure up by the same name. The stored export name should always be a valid identifier: only letters, digits and underscores, starting with a letter. Names that are already valid, and null or empty names, must stay exactly as they are.

Today `ExportName` is a plain auto-property. Its comment says it is the name the operation's routine and targets are exported under, yet nothing in the class makes sure it can serve as one. Whatever string a caller assigns comes straight back out. The operation wrapper copies its own `ExportName` into the data object before export. The simulation builds its procedure object from `operation.ExportName`. So one unchecked string ends up both as a routine name in the generated program and as the key the simulation uses to find that routine.

Identifiers in the robot language allow only ASCII letters, digits and underscores, and must start with a letter. Operation names are entered by people and often look like "Pocket 1", "Rough-Pass", "Face.01" or "2D Contour". Each of these breaks the generated program: the space, hyphen or dot ends the identifier early, and a leading digit is not an identifier at all. Targets are exported under the same name, so every target declaration inherits the problem. That is a real defect in what this class promises to carry to export.

I fix it in the setter of `ExportName`, not in the generator. The generator is only one of the readers. If only the generator cleaned the name, the simulation would still ask for "Pocket 1" while the program defines "Pocket_1", and the two would drift apart. Cleaning the name where it is stored means every reader gets the same identifier, and the operation wrapper's assignment needs no change. The property keeps its name and type, so the assignments from the operation wrapper and the read in the simulation constructor still compile. For names that are already valid they also get the same value as today.

The rule itself is small. Any character that is not an ASCII letter, an ASCII digit or an underscore becomes an underscore. If the result does not begin with an ASCII letter, it gets the prefix "Op_". I test for ASCII explicitly instead of using `char.IsLetterOrDigit`. That method accepts letters such as "é" or "ß", which the language does not allow, so using it would let exactly the names that fail through. For the prefix I pick a fixed, readable string over dropping leading characters. Dropping them could turn "1" into an empty name, and could make "1A" and "2A" both collapse to "A".

Null and empty values stay as they are. Today a data object that never had its export name set returns null, and readers probably treat null or empty as "no name" and fall back to something of their own. Replacing them with a generated name would change that behaviour, which nobody asked for. So the helper returns null and empty input unchanged, and only non-empty strings are rewritten.

Here are two examples. Assigning "Pocket 1" returns "Pocket 1" today, and that string goes into the routine and target names. With the new setter the property returns "Pocket_1". Assigning "2D Contour" returns "2D Contour" today. With the new lines the characters become "2D_Contour", and since '2' is not a letter the stored value is "Op_2D_Contour". A name like "Finish_02" contains only allowed characters and starts with a letter, so it comes back unchanged.

There are some edge cases. A name of only spaces, such as "  ", is not empty, so it becomes "__" and then "Op___". That is ugly but valid, and better than an invalid program. A name starting with an underscore, such as "_x", also gets the prefix and becomes "Op__x", because the language wants a letter first. Two different display names can now map to the same identifier, for example "Pocket 1" and "Pocket-1". Before, both would have produced an invalid program anyway, so this adds no new failure. Resolving such collisions needs knowledge of the other operations, which this class does not have. I leave length limits alone. Targets are probably named from the export name plus a suffix, so a cut here could not guarantee valid target names, and it would shorten names that work today.

The cleaned value is stored in a new private `_exportName` field, and the rewrite happens once, on assignment. Reads then cost nothing and always return the same string, which matters because the simulation and the generator may read it at different times. The property comment is updated to describe the rewrite, so it no longer suggests the string passes through untouched. Building the string uses `StringBuilder`, so `System.Text` joins the imports. Everything else, including `ToolPath`, `RobotPath`, `Reachablity`, the event names and the static merge settings, is left as it is.

A test should pin down several cases. An already valid name round-trips unchanged. Null and empty strings round-trip unchanged. Spaces, hyphens and dots become underscores. A leading digit or underscore gets the "Op_" prefix. A non-ASCII letter such as "é" becomes an underscore instead of being kept. A second test should assign a name with a space and check that the value read back, which is the one the simulation and generator see, is the cleaned one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 
 namespace DRAVEVIO.Robotics.Process.Machining
@@ -12,6 +13,12 @@
     {
         private List<TargetInfo> _toolPath = new List<TargetInfo>();
         private List<RobotInstructionNode> _robotPath = new List<RobotInstructionNode>();
+        private string _exportName;
+
+        /// <summary>
+        /// Put before export names that do not start with a letter.
+        /// </summary>
+        private const string NamePrefix = "Op_";
 
         /// <summary>
         /// Whether a short last operation of a parsed program is merged into the one before it.
@@ -66,9 +73,15 @@
         }
 
         /// <summary>
-        /// The name the operation's routine and targets are exported under.
+        /// The name the operation's routine and targets are exported under. Characters the
+        /// generated program does not accept in identifiers become underscores, and a name that
+        /// does not start with a letter gets a prefix; null and empty names stay as they are.
         /// </summary>
-        public string ExportName { get; set; }
+        public string ExportName
+        {
+            get { return _exportName; }
+            set { _exportName = ToIdentifier(value); }
+        }
 
         /// <summary>
         /// The event written before the operation's moves, or null.
@@ -89,5 +102,39 @@
         /// The tool of the moves, or null for tool0.
         /// </summary>
         public RsToolData ToolData { get; set; }
+
+        /// <summary>
+        /// Turns a name into one the generated program accepts as an identifier: ASCII letters,
+        /// digits and underscores only, starting with a letter. Null and empty names are kept.
+        /// </summary>
+        private static string ToIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder builder = new StringBuilder(name.Length + NamePrefix.Length);
+            foreach (char c in name)
+            {
+                builder.Append(IsIdentifierChar(c) ? c : '_');
+            }
+
+            if (!IsAsciiLetter(builder[0]))
+            {
+                builder.Insert(0, NamePrefix);
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_';
+        }
     }
 }
